Setting the internal orientation on a StackPanel only reapplies the spacing; it never changes the panel's own Orientation. Anyone who sets the internal orientation to Horizontal on a vertical panel still gets a vertical stack, spaced for the vertical axis. The value they set has no visible effect. We want an opt-in per panel that makes the internal orientation drive the panel's real Orientation, with spacing then applied for that axis. The option should also bring an already configured panel into line when it is turned on. Panels that do not opt in must behave exactly as they do now.

Today the attached OrientationInternal property is registered with a default of Orientation.Vertical and a change callback, OnOrientationInternalChanged. That callback checks that the target is a StackPanel and calls PanelProperties.ApplySpacingOnPanel. Its own comment says plainly that it does not write StackPanel.Orientation, so spacing follows whatever orientation the panel already has. The setter's comment says a change respaces the panel because the spacing moves to the other axis. That only holds if something else has already changed the panel's Orientation. Setting OrientationInternal alone does not move anything to the other axis.

Take a StackPanel left at its default Vertical orientation and call SetOrientationInternal(panel, Orientation.Horizontal). Under the present lines the callback fires and the panel is respaced, but panel.Orientation is still Vertical. The children stay stacked top to bottom and the spacing is computed for that layout. The stored OrientationInternal value of Horizontal has no effect on layout at all.

The obvious fix is to write panel.Orientation in the callback on every change. I don't want to do that unconditionally. Existing users may set Orientation themselves, through a style, a binding or code, and use OrientationInternal only as a trigger to respace. Writing a local value onto Orientation would override their styles and bindings. So I am adding a second attached bool, SyncOrientation, defaulting to false, registered on the same owner type in the same way. When it is false, the OrientationInternal callback does exactly what it does now. When it is true, the callback first assigns the new value from e.NewValue to panel.Orientation and then calls ApplySpacingOnPanel. The spacing is therefore computed against the orientation the caller asked for, which is the point of the feature.

Opting in after OrientationInternal has already been set has to work too. XAML attribute order is not something people should have to think about. SyncOrientation therefore gets its own callback, OnSyncOrientationChanged. When the flag becomes true, it pushes the current OrientationInternal onto the panel and respaces. It only pushes when OrientationInternal actually has a local value, checked with ReadLocalValue against DependencyProperty.UnsetValue. Without that check, turning sync on for a panel declared as Horizontal in markup, with no internal orientation set, would silently force it back to the Vertical default of OrientationInternal. That would be a surprising regression caused purely by opting in. When the flag becomes false, I leave panel.Orientation as it is. Reverting to some earlier value would need bookkeeping this class does not have. Turning sync off simply stops future pushes.

With the new lines, the earlier example goes like this. If SetSyncOrientation(panel, true) is called and then SetOrientationInternal(panel, Orientation.Horizontal), the callback sets panel.Orientation to Horizontal and then respaces, so the spacing lands on the horizontal axis. In the reverse order, SetOrientationInternal(panel, Horizontal) first leaves the panel Vertical. The later SetSyncOrientation(panel, true) sees a local OrientationInternal of Horizontal, writes it and respaces. Both orders end with a horizontal, horizontally spaced panel. With sync never enabled, both calls give exactly today's result.

There are a few edge cases. Setting OrientationInternal to the value it already has does not raise the callback, so nothing extra happens. Targets that are not a StackPanel are ignored by both callbacks through the same pattern match the existing handler uses. The getter and setter take a StackPanel, consistent with the existing accessors. Assigning panel.Orientation raises the panel's own layout invalidation. ApplySpacingOnPanel then runs after the new orientation is in place, which is the order that matters. Whether ApplySpacingOnPanel reads panel.Orientation to choose the axis is probably so, given the comment about spacing following the panel's orientation, but it still needs to be checked.

Some comments become false and need mending. The handler's summary and the inline comment that says the handler never writes StackPanel.Orientation now have to describe the conditional write. I'll reword both to say the write happens only when SyncOrientation is enabled. The setter comment about the spacing moving to the other axis becomes true in the synced case, so it can stay. No existing name, default or signature changes.

A test should pin down four things. With sync off, setting OrientationInternal leaves panel.Orientation untouched. With sync on, setting OrientationInternal updates panel.Orientation before respacing. Enabling sync after a local OrientationInternal value pushes it. Enabling sync on a panel with no local OrientationInternal leaves a markup-set Horizontal orientation alone. Disabling sync should leave the current orientation unchanged.

@@ -28,6 +28,21 @@
 
         #endregion  OrientationInternal
 
+        #region SyncOrientation
+
+        /// <summary>
+        /// <para> SyncOrientation Dependency Property</para>
+        /// </summary>
+        /// <remarks>When true, OrientationInternal is also written to StackPanel.Orientation</remarks>
+        public static readonly DependencyProperty SyncOrientationProperty =
+          DependencyProperty.RegisterAttached(
+            "SyncOrientation",
+            typeof(bool),
+            typeof(StackPanelProperties),
+            new PropertyMetadata(false, OnSyncOrientationChanged));
+
+        #endregion  SyncOrientation
+
         #endregion   Fields
 
         #region Properties
@@ -52,20 +67,56 @@
             obj.SetValue(OrientationInternalProperty, value);
         }
 
+        /// <summary>
+        /// <para>Getter for the SyncOrientation Dependency Property </para>
+        /// </summary>
+        public static bool GetSyncOrientation(StackPanel obj)
+        {
+            return (bool)obj.GetValue(SyncOrientationProperty);
+        }
+
+        /// <summary>
+        /// <para>Setter for the SyncOrientation Dependency Property </para>
+        /// <para> When enabled, OrientationInternal drives StackPanel.Orientation </para>
+        /// </summary>
+        public static void SetSyncOrientation(StackPanel obj, bool value)
+        {
+            obj.SetValue(SyncOrientationProperty, value);
+        }
+
         #endregion  Properties
 
         /// <summary>
         /// <para> Event handler for the OrientationInternal Dependency Property.
+        /// When SyncOrientation is enabled, the new value is written to StackPanel.Orientation.
         /// This applies the spacing setup based on the type of Panel.
         /// </para>
         /// </summary>
         private static void OnOrientationInternalChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // Only the spacing is reapplied here. This handler does not write
-            // StackPanel.Orientation itself, so spacing follows whatever orientation the panel has
-            // at the time.
+            // StackPanel.Orientation is only written when SyncOrientation is enabled. Otherwise
+            // spacing follows whatever orientation the panel has at the time.
             if (target is StackPanel panel)
             {
+                if (GetSyncOrientation(panel))
+                {
+                    panel.Orientation = (Orientation)e.NewValue;
+                }
+                PanelProperties.ApplySpacingOnPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// <para> Event handler for the SyncOrientation Dependency Property.
+        /// When enabled, pushes an explicitly set OrientationInternal onto the panel and respaces it.
+        /// </para>
+        /// </summary>
+        private static void OnSyncOrientationChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            if (target is StackPanel panel && (bool)e.NewValue
+                && panel.ReadLocalValue(OrientationInternalProperty) != DependencyProperty.UnsetValue)
+            {
+                panel.Orientation = GetOrientationInternal(panel);
                 PanelProperties.ApplySpacingOnPanel(panel);
             }
         }
